The calculation tests check mixtures only as far as the weight fractions read from the mixture lines. Nothing checks that a mixture then gives the right mass attenuation coefficient, so a mistake in how the shares reach the result would pass unnoticed. Please cover mixtures through to attenuation: at a given energy, a mixture should equal the sum of its components' coefficients weighted by their shares, for both data libraries and with unequal shares too. Please also cover an element that occurs in more than one mixture line. The existing checks should stay as they are.

The header of this test class lists what it covers: mass attenuation coefficients against reference values, the lead K edge on the chart grid, and weight fractions from mixture lines. Those are separate concerns today. EnterCompound parses a single formula, chooses the library and clears isChart, and it is the only entry helper. The mixture test stops at EntryWt and Entry, so the path from a parsed mixture to MAC501 is not covered.

That gap matters because a mixture is where the choice between weight fractions and atom fractions shows most clearly. Correct values in EntryWt do not prove that the attenuation calculation uses them correctly. I also notice that the asserts at the end of the mixture test look at oxygen and sodium as belonging to one line each: the oxygen expectation is 0.5 minus hydrogen, which is just the rest of water's half. Nothing there shows what happens when two lines contribute to the same element.

For the attenuation I could add reference values for a few mixtures, as the existing theory does for compounds. I prefer the additivity rule. The coefficient of a mixture is the weight-share sum of the coefficients of its parts, so the test can compute its expectation from the same program and the same library. That needs no further table values, and it allows a much tighter band than the 2% used against reference values. I take 0.1% either way. The absolute level remains the job of the reference test, since additivity alone would not notice every coefficient being scaled by the same factor.

The shares must be chosen so that a mistake is visible. Water and lead at 100 keV work well: with 0.171 for water and 5.55 for lead, shares of 0.8 and 0.2 give 0.1368 + 1.11, about 1.247. Swapped shares would give 0.0342 + 4.44, about 4.474, far outside the band. Equal shares could never reveal a swap. The other pair, water with SiO2 at 10 keV, uses equal shares, but it carries oxygen in both lines through the whole calculation. Each pair runs once per library.

The setup needs a mixture counterpart to EnterCompound. Copying the library choice and the isChart reset into it would leave two places to keep in step, so I move those two statements into a shared helper that both call after parsing. For compounds the order stays the same: parse, set the library, clear isChart. The results live in shared static state, so the theory reads each component's coefficient into a local double before it enters the next material. The energies have to be points on the default grid, as MassAttenuationAt looks them up with IndexOf, and I keep to round values for that reason.

The mixture lines are built from numeric shares, and the formatting needs care. Under a culture with a decimal comma, plain interpolation would turn 0.8 into 0,8, whereas the mixture lines written in these tests use a point. FormattableString.Invariant avoids that and comes with System. I also pass both shares explicitly instead of computing one as 1 minus the other, because the subtraction can leave a rounding tail in the text.

The shared element deserves its own direct check as well, because a failure there points at parsing and not at the attenuation step. For half water and half SiO2, water brings about 0.4440 of oxygen and SiO2 about 0.2663, so EntryWt[7] should be about 0.7103. If a later line overwrote an earlier one, it would hold only 0.2663. Silicon, at index 13 by the Z - 1 rule, should be about 0.2337, and the fractions should still sum to 1. Four decimals match the precision already used for EntryWt.

All the present asserts stay untouched, and only the header text has to change, since its list of checks would otherwise be incomplete. I expect the new cases to hold if the calculation weights each element by EntryWt, which it probably does, but that still has to be confirmed by running them.

@@ -1,7 +1,7 @@
 /*
  * Calls the calculation methods directly, without forms, to check mass attenuation coefficients
- * against reference values, the lead K edge on the chart energy grid, and the weight fractions
- * from mixture lines.
+ * against reference values, the lead K edge on the chart energy grid, the weight fractions
+ * from mixture lines, and the attenuation of a mixture as the weighted sum of its parts.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,17 @@
         private static void EnterCompound(string formula, bool isEPICS2017)
         {
             MyMethodsChemicalParse.TextboxCompoundParse(formula);
+            PrepareCalculation(isEPICS2017);
+        }
+
+        private static void EnterMixture(string[] lines, bool isEPICS2017)
+        {
+            MyMethodsChemicalParse.TextboxMixtureParse(lines);
+            PrepareCalculation(isEPICS2017);
+        }
+
+        private static void PrepareCalculation(bool isEPICS2017)
+        {
             MyControlsChangeable.libraryRadioButtonEPICS2017.Checked = isEPICS2017;
             MyVariables.isChart = false;
         }
@@ -39,6 +50,24 @@
             EnterCompound(formula, isEPICS2017);
             // Allows 2% either way; for example 0.171 must fall between 0.16758 and 0.17442.
             Assert.InRange(MassAttenuationAt(energy), expected * 0.98, expected * 1.02);
+        }
+
+        [Theory]
+        [InlineData("H2O", 0.8, "Pb", 0.2, true, 100)]
+        [InlineData("H2O", 0.8, "Pb", 0.2, false, 100)]
+        [InlineData("H2O", 0.5, "SiO2", 0.5, true, 10)]
+        [InlineData("H2O", 0.5, "SiO2", 0.5, false, 10)]
+        public void MixtureAttenuationIsWeightedSumOfParts(string first, double firstShare, string second, double secondShare, bool isEPICS2017, double energy)
+        {
+            // For water and lead at 100 keV this is 0.8 * 0.171 + 0.2 * 5.55 ≈ 1.247; swapped
+            // shares would give ≈ 4.474. The lines need a decimal point in every culture.
+            EnterCompound(first, isEPICS2017);
+            double firstAlone = MassAttenuationAt(energy);
+            EnterCompound(second, isEPICS2017);
+            double secondAlone = MassAttenuationAt(energy);
+            EnterMixture(new[] { FormattableString.Invariant($"{first} {firstShare}"), FormattableString.Invariant($"{second} {secondShare}") }, isEPICS2017);
+            double expected = firstShare * firstAlone + secondShare * secondAlone;
+            Assert.InRange(MassAttenuationAt(energy), expected * 0.999, expected * 1.001);
         }
 
         [Theory]
@@ -72,5 +101,18 @@
             Assert.Equal(1.0, MyVariables.EntryWt.Sum(), 10);
             Assert.Equal(1.0, MyVariables.Entry.Sum(), 10);
         }
+
+        [Fact]
+        public void ElementInBothMixtureLinesIsAddedUp()
+        {
+            MyMethodsChemicalParse.TextboxMixtureParse(new[] { "H2O 0.5", "SiO2 0.5" });
+            // Oxygen (index 7) gets ≈ 0.4440 from water and ≈ 0.2663 from SiO2; silicon (index 13)
+            // takes the rest of the SiO2 half.
+            double oxygenFromWater = 0.5 * 15.999 / (2 * 1.008 + 15.999);
+            double oxygenFromSilica = 0.5 * 2 * 15.999 / (28.085 + 2 * 15.999);
+            Assert.Equal(oxygenFromWater + oxygenFromSilica, MyVariables.EntryWt[7], 4);
+            Assert.Equal(0.5 - oxygenFromSilica, MyVariables.EntryWt[13], 4);
+            Assert.Equal(1.0, MyVariables.EntryWt.Sum(), 10);
+        }
     }
 }
